Footsteps can play the same clip several times in a row, because each step is drawn at random with no regard for the ones before it. The repeat is easy to hear and makes walking sound mechanical. A step should not reuse the clip just heard when the surface has others. Designers should be able to set in the inspector how many previous steps count, with zero keeping today's fully random choice.

PlayRandomStep returns early on an empty list, and otherwise draws an index with Random.Range over the whole list and hands that clip to soundContainerFootsteps. Nothing survives from one call to the next, so each draw is independent. With a list of four clips, every step has a one in four chance of being the clip that just played, and runs of three are not rare. On a sound that comes every half second by default, the ear picks that up quickly.

The smallest remedy would be to remember one clip and redraw on a match, but that fixes the distance at one and needs a special case for a list holding a single clip. Shuffling each list and playing it through is the other obvious route. It would need a play position per list, and it can still repeat a clip where one pass ends and the next begins. I prefer a short memory of the latest clips, oldest first, with the draw made only among clips outside it. The length of that memory is the inspector setting: it defaults to 1 and is limited to between 0 and 5 there.

Take four clips where the third has just played. Today Random.Range(0, 4) can return index 2 again. With a gap of 1, the candidates are the other three, the draw becomes Random.Range(0, 3), and the third clip cannot come up. With a gap of 0 the memory is emptied after every step, so all four stay eligible, exactly as now.

Short lists are the case to get right. A list with one clip has no candidate once that clip is remembered, and falling silent would be worse than repeating. So when nothing is left, the oldest remembered clip is dropped and the candidates are worked out again. The list is known not to be empty by then, so an empty result means something is still remembered and the loop always ends, at the latest with the full list available. Two clips with a gap of 3 therefore settle into alternating, since the one heard longest ago is freed first. Two clips alternate strictly at the default as well; that is predictable, but still better than the same sound twice, and 0 is there for anyone who disagrees.

The memory holds clips rather than indices, so it stays meaningful when the next call passes a different list: clips from another surface simply match nothing. The candidates go into a new list, which leaves the one passed in untouched, and the cost is a small allocation per step. Tests should pin down that four clips at the default never give the same one twice running, that a single clip plays on every call, that a gap of 0 still permits repeats, and that an empty list plays nothing.

@@ -30,6 +30,15 @@
         /// </summary>
         private float soundLoopTimeSteps = 0.5f;
         private float soundLoopTimePanting = 1f;
+        /// <summary>
+        /// How many of the latest steps a new step must differ from. 0 allows any clip every time.
+        /// </summary>
+        [SerializeField, Range(0, 5)]
+        private int stepRepeatGap = 1;
+        /// <summary>
+        /// Latest step clips, oldest first. Trimmed to stepRepeatGap entries after each step.
+        /// </summary>
+        private List<AudioClip> recentSteps = new List<AudioClip>();
 
         // Start is called before the first frame update
         void Start()
@@ -165,10 +174,26 @@
         private void PlayRandomStep(List<AudioClip> _stepsArray)
         {
             if (_stepsArray.Count == 0) return;
-            // The int Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
-            // picked.
-            AudioClip stepSoundPlaying = _stepsArray[Random.Range(0, _stepsArray.Count)];
+            List<AudioClip> candidates = GetFreshSteps(_stepsArray);
+            // A list too short for the gap has no fresh clip left, so the oldest steps are
+            // forgotten until one frees up. Once nothing is remembered the whole list is allowed.
+            while (candidates.Count == 0)
+            {
+                recentSteps.RemoveAt(0);
+                candidates = GetFreshSteps(_stepsArray);
+            }
+            // The int Random.Range excludes its upper bound, so any candidate from 0 to Count-1
+            // can be picked.
+            AudioClip stepSoundPlaying = candidates[Random.Range(0, candidates.Count)];
             soundContainerFootsteps.PlayOneShot(stepSoundPlaying);
+
+            recentSteps.Add(stepSoundPlaying);
+            while (recentSteps.Count > stepRepeatGap) recentSteps.RemoveAt(0);
+        }
+
+        private List<AudioClip> GetFreshSteps(List<AudioClip> _stepsArray)
+        {
+            return _stepsArray.FindAll(clip => !recentSteps.Contains(clip));
         }
 
         public void InputOnMove(Vector2 value)
